When the event log cannot be opened, for example the Security log without the right privileges, the export reports a misleading invalid-handle error rather than the real cause. A failed close can also throw during cleanup and hide the backup's own error. Failures should report the call that actually failed.

Today ExportEventsToFile passes the result of OpenEventLog straight to BackupEventLog without checking it. OpenEventLog returns a null handle on failure. The SafeHandle wrapper holds zero, and DangerousGetHandle hands IntPtr.Zero to BackupEventLog. Take the Security log opened by an account without the needed privilege. The open most likely fails with ERROR_ACCESS_DENIED (5). The backup then fails with ERROR_INVALID_HANDLE (6), and Win32Guard.CheckTrue reports that code instead. With the new lines, the check runs right after the open. Win32Guard.CheckTrue probably reads the last Win32 error, which SetLastError = true captured from OpenEventLog, so the caller sees code 5. Because the wrapper is invalid, the using block's Dispose does not call ReleaseHandle, so nothing tries to close a zero handle.

The second weakness is in ReleaseHandle, which throws through Win32Guard.CheckTrue when CloseEventLog fails. ReleaseHandle runs inside Dispose at the end of the using block, which also happens when Win32Guard.CheckTrue has just thrown for a failed BackupEventLog. In that case a close failure would replace the backup exception the caller needs. If the handle is ever left to finalization, a throw there runs on the finalizer thread. The SafeHandle contract wants ReleaseHandle to report failure through its return value, so I return the result of CloseEventLog after clearing the field instead of throwing.

I could check for an invalid handle inside the wrapper, or call BackupEventLog only when the handle is valid. But the open failure needs its own error code, and that is freshest right after the call. A single check on IsInvalid, passed to Win32Guard.CheckTrue, keeps the file's existing style of error handling.

The file header says every failed native call goes to Win32Guard.CheckTrue. That stops being true for the close, so I reword it, along with the ReleaseHandle summary. A test should open a log the account cannot access and assert that the reported error is the access error, not the invalid-handle error. A successful export should still write the file and close the handle exactly as before.

@@ -2,7 +2,8 @@
  * Adds an ExportEventsToFile extension to EventLog that copies a local event log into a file
  * through the advapi32 event-log functions. The log is opened by name and wrapped in a SafeHandle,
  * so CloseEventLog runs when the using block ends even if the backup fails. BackupEventLog then
- * writes the file, and every failed native call is passed to Win32Guard.CheckTrue.
+ * writes the file. A failed open or backup is passed to Win32Guard.CheckTrue; a failed close is
+ * reported to the runtime through ReleaseHandle's result instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -27,19 +28,19 @@
             }
 
             /// <summary>
-            /// A zero handle returns false; otherwise a failed CloseEventLog goes to
-            /// Win32Guard.CheckTrue before the field is cleared.
+            /// A zero handle returns false; otherwise the result of CloseEventLog is returned
+            /// after the field is cleared. ReleaseHandle must not throw: it runs during Dispose
+            /// while another exception may be in flight, and on the finalizer thread.
             /// </summary>
             protected override bool ReleaseHandle()
             {
                 if ( handle != IntPtr.Zero )
                 {
                     bool closed = CloseEventLog( handle );
-                    Win32Guard.CheckTrue( closed );
 
                     this.handle = IntPtr.Zero;
 
-                    return true;
+                    return closed;
                 }
 
                 return false;
@@ -65,6 +66,10 @@
             // A null server name targets the local machine.
             using ( EventLogSafeHandle eventLogHandle = OpenEventLog( null, eventLog.Log ) )
             {
+                // OpenEventLog returns a null handle on failure; report its error here rather
+                // than letting BackupEventLog fail with an unrelated invalid-handle error.
+                Win32Guard.CheckTrue( !eventLogHandle.IsInvalid );
+
                 // The raw handle is valid only while the using block keeps the SafeHandle alive,
                 // so it must not be kept beyond this call.
                 bool succeeded = BackupEventLog( eventLogHandle.DangerousGetHandle(), filePath );
